The property list for these files cannot always be trusted. When a record's value type is neither number nor text, it is shown with the value of the record before it. A number stored in fewer than four bytes picks up bytes that follow it. After a record of an unknown kind, the rest is read from the wrong place. A file cut off inside the property chunk, or ending in a few stray bytes, makes the read fail.

Each record should show its own value, with raw bytes where the type is unknown or a number is too long. Reading should stop at the first undecodable record, and damaged files should still give the intact records before the damage.

The record loop keeps one variable, val, alive across all records of a chunk. It is set from AppResources.Strings.l() before the loop and assigned only when valType is 0 or 2. For any other type nothing is assigned, yet AddItem still runs with val1 and whatever val holds. So the reader sees a correct name beside a value that belongs to a different record, with nothing to show that it is wrong.

A small example makes this concrete. Take a record named A with value type 2 and the text Jazz, followed by a record named B with value type 1, value length 2 and the bytes 01 00. The present loop adds A with Jazz and then B with Jazz. What I want is A with Jazz and B with 01-00, so the odd value is at least visibly its own.

The number case has a quieter fault. For valType 0 the code always converts four bytes at ptr, whatever strl says, and then advances ptr by strl. If the length is 2 and the value bytes are 00 05, followed by a next record that starts with 00 00, the four bytes are 00 05 00 00 and the list shows 327680. Reading only the two bytes that belong to the value gives 5, while a normal four-byte number comes out exactly as it does today.

The third fault is about position. Each pass moves ptr by 4 and reads bufferType, but the step of 2 over that field sits inside the branch for type 0. On any other type the loop goes round again with ptr still on the type field, so the next pass takes the type bytes as part of the four bytes it skips. From there every name and length is read from a shifted place, and what reaches the report is chance.

I consider skipping past such a record and carrying on. That needs its length, and the only candidate is the four bytes that the loop steps over without reading. They may well be a record size, but nothing in this code uses them that way, and I would have to check that against real files before relying on it. Stopping at the first record whose kind is unknown is the honest choice: everything already added stays, and nothing invented follows.

Simply resetting val at the top of each pass would be the smallest cure for the stale value, but it solves only one of the three faults. It would also show the same placeholder for every unknown type, hiding data that is present. Since the decoding has several ways to fail, I prefer to move one record into TryReadRecord, which either yields a complete name and value or returns false, and to let the loop do no more than add and stop.

TryReadRecord compares each length with what remains in the buffer before it reads. The fixed part needs seven bytes: four skipped, two for the type and one for the name length. Then the name plus six more bytes must fit, and finally the stated value length. The existing catch around the parse would swallow an overrun as well, but today an unknown value type with an absurd length is still added before the next pass throws. With the check in front, no record is reported unless all of it is there.

The conversion to text goes into FormatRecordValue, because the choice depends only on type and length. Type 2 stays Windows-1252 text over the full stated length. Type 0 with one to four bytes is built up from the high byte down, which for four bytes equals the big-endian conversion used now. Everything else, including a type 0 value longer than four bytes, becomes hexadecimal through BitConverter.ToString.

Showing only the first four bytes of a longer number, as now, would present a fraction of the value as if it were the whole. I do not want to guess at a wider integer format either, so raw bytes are the safer answer. Since a value length is 16 bits, a raw value could be very long, so I cap the display at 32 bytes and put three dots after it when more follow. The cap affects only the text; ptr still advances by the full length.

An empty value needs its own branch. BitConverter.ToString rejects a start index that equals the array length, and an empty value at the very end of the chunk would give exactly that. For an empty value that is not text I return AppResources.Strings.l(), the string the loop already starts with, so no new wording appears. An empty type 2 value still goes through GetString with a count of 0.

Damage also strikes before any record is reached. The chunk body is read with ReadExactly, which throws when the file ends early, and that happens before the buffer is even searched. If the header promises a body of 192 bytes and only 100 remain, the present code throws EndOfStreamException and none of the records in those 100 bytes are reported. ReadAtLeast with throwOnEndOfStream set to false returns 100 instead, and the parse can use them.

The buffer then has to shrink to the bytes that really arrived. Left at full size, its tail would be zeros, and zeros look like a record of type 0 with an empty name, an empty value and value type 0, so the report could gain blank rows. Array.Resize avoids that, and the length checks then see the true end. A record that is cut in the middle is left out, because half a text would look like a whole one.

The start of the walk has a similar weakness. It stops only when Position has reached Length, so a tail of, say, three bytes passes the test and the eight-byte ReadExactly throws. That happens after all properties may already have been collected. Testing whether at least eight bytes remain ends the walk quietly instead, and it also covers a position beyond the end, where the difference is negative. Anyone who calls ReadChunks directly and counts on that exception would notice, though I think that is unlikely.

Tests should build small chunks in memory and look at the items added. I would pin the Jazz and 01-00 pair, the two-byte number giving 5, a four-byte number giving its usual decimal, and a raw value of 33 bytes ending in dots. Further cases are a record of nonzero type between two good ones, where only the first appears, a body cut inside the second record, where again only the first appears, and a valid file with three extra bytes that no longer throws.

@@ -4,8 +4,9 @@
  * searches the buffer for one chunk tag and may switch to signature 1 based on two fields after
  * it. Read2 walks the stream through ReadChunks. ReadChunks reads 8-byte chunk headers one after
  * another and skips each body, except for one chunk type whose name/value records it passes to the
- * InfoReport. Chunk headers go through the static FormatHandler.SharedBuffer, so its contents
- * change with every chunk read.
+ * InfoReport. TryReadRecord decodes one such record and FormatRecordValue turns its value into
+ * text; a damaged or cut-off chunk still yields the records before the damage. Chunk headers go
+ * through the static FormatHandler.SharedBuffer, so its contents change with every chunk read.
  */
 using System;
 using System.Text;
@@ -19,6 +20,9 @@
 {
     public class RmfMidiHandler : FormatHandler
     {
+        // Most bytes of an undecoded record value that are shown in the report.
+        private const int MaxRawBytes = 32;
+
         public RmfMidiHandler()
         {
             // Detect returns index 0 by default and index 1 only in the sub-case it tests, so it
@@ -75,6 +79,55 @@
         }
 
 
+        // Decodes the record at ptr and moves ptr to the first byte after it. A record starts with 4
+        // skipped bytes and a 16-bit type. Only type 0 is decoded, as a one-byte name length, a
+        // Windows-1252 name, a 32-bit value type, a 16-bit value length and the value bytes. Returns
+        // false for any other type and when a length runs past the end of buf.
+        private static bool TryReadRecord(byte[] buf, ref int ptr, out string recordName, out string recordValue)
+        {
+            recordName = null;
+            recordValue = null;
+            if (buf.Length - ptr < 4 + 2 + 1) return false;
+            ptr += 4;
+            int recordType = CoreHelpers.ToBigEndianUInt16(BitConverter.ToUInt16(buf, ptr));
+            if (recordType != 0) return false;
+            ptr += 2;
+            int nameLength = buf[ptr++];
+            if (buf.Length - ptr < nameLength + 4 + 2) return false;
+            recordName = CoreHelpers.Windows1252Encoding.GetString(buf, ptr, nameLength);
+            ptr += nameLength;
+            uint valType = CoreHelpers.ToBigEndianUInt32(BitConverter.ToUInt32(buf, ptr));
+            ptr += 4;
+            int valLength = CoreHelpers.ToBigEndianUInt16(BitConverter.ToUInt16(buf, ptr));
+            ptr += 2;
+            if (buf.Length - ptr < valLength) return false;
+            recordValue = FormatRecordValue(valType, buf, ptr, valLength);
+            ptr += valLength;
+            return true;
+        }
+
+        // Value type 2 is Windows-1252 text and type 0 a big-endian number of up to four bytes.
+        // Anything else is shown as hexadecimal bytes.
+        private static string FormatRecordValue(uint valType, byte[] buf, int ptr, int length)
+        {
+            if (valType == 2)
+                return CoreHelpers.Windows1252Encoding.GetString(buf, ptr, length);
+            // BitConverter.ToString rejects an empty range at the very end of the buffer.
+            if (length == 0)
+                return AppResources.Strings.l();
+            if (valType == 0 && length <= 4)
+            {
+                uint number = 0;
+                for (int i = 0; i < length; i++)
+                {
+                    number = (number << 8) | buf[ptr + i];
+                }
+                return number.ToString();
+            }
+            string raw = BitConverter.ToString(buf, ptr, Math.Min(length, MaxRawBytes));
+            return length > MaxRawBytes ? raw + "..." : raw;
+        }
+
         public void ReadChunks(Stream stream, ref long totalLength, InfoReport propertyList)
         {
             totalLength = 0;
@@ -83,9 +136,9 @@
             string[] list = { AppResources.Strings.qD(), AppResources.Strings.qc(), AppResources.Strings.qd(), AppResources.Strings.qE(), AppResources.Strings.qe(), AppResources.Strings.qF(), AppResources.Strings.qf(), AppResources.Strings.qG(), AppResources.Strings.qg() };
             while (true)
             {
-                if (stream.Position >= stream.Length) break;
                 // Each chunk starts with an 8-byte header: four ASCII tag bytes, then a 32-bit
-                // size. ReadExactly throws if fewer than eight bytes remain.
+                // size. A shorter tail cannot hold a chunk and ends the walk.
+                if (stream.Length - stream.Position < 8) break;
                 stream.ReadExactly(FormatHandler.SharedBuffer, 0, 8);
                 int ptr = 0;
                 string type = Encoding.ASCII.GetString(FormatHandler.SharedBuffer, ptr, 4);
@@ -108,9 +161,12 @@
                     if (lenth >= 8 && lenth < 64 * 1024)
                     {
                         byte[] buf = new byte[lenth - 8];
-                        // After this read the stream sits at the next chunk header, so any later
-                        // continue or exception in the parse can leave without seeking.
-                        stream.ReadExactly(buf, 0, (int)lenth - 8);
+                        // After this read the stream sits at the next chunk header, or at its end
+                        // if the file is cut off inside this chunk, so any later continue or
+                        // exception in the parse can leave without seeking.
+                        int got = stream.ReadAtLeast(buf, buf.Length, false);
+                        // Drops the unread tail, whose zeros would look like empty records.
+                        if (got < buf.Length) Array.Resize(ref buf, got);
                         ptr = CoreHelpers.FindAsciiBytes(buf, AppResources.Strings.qH(), 0, 0);
                         if (ptr > 0)
                         {
@@ -142,43 +198,12 @@
                                 }
                                 int valCount = CoreHelpers.ToBigEndianUInt16(BitConverter.ToUInt16(buf, ptr));
                                 ptr += 2;
-                                string val;
-                                val = AppResources.Strings.l();
-                                // Each record starts with 4 skipped bytes and a 16-bit type. Only
-                                // type 0 is decoded, as a one-byte name length, a Windows-1252
-                                // name, a 32-bit value type, a 16-bit value length and the value
-                                // bytes.
                                 for (int i = 0; i < valCount; i++)
                                 {
-                                    ptr += 4;
-                                    int bufferType = CoreHelpers.ToBigEndianUInt16(BitConverter.ToUInt16(buf, ptr));
-                                    if (bufferType == 0)
-                                    {
-                                        ptr += 2;
-                                        int strl = buf[ptr++];
-                                        string val1 = CoreHelpers.Windows1252Encoding.GetString(buf, ptr, strl);
-                                        ptr += strl;
-                                        uint valType = CoreHelpers.ToBigEndianUInt32(BitConverter.ToUInt32(buf, ptr));
-                                        ptr += 4;
-                                        strl = CoreHelpers.ToBigEndianUInt16(BitConverter.ToUInt16(buf, ptr));
-                                        ptr += 2;
-                                        // Value type 0 is shown as a decimal 32-bit number and
-                                        // type 2 as Windows-1252 text. Any other type keeps val
-                                        // from the previous record, or its initial string.
-                                        if (valType == 0)
-                                        {
-                                            val = CoreHelpers.ToBigEndianUInt32(BitConverter.ToUInt32(buf, ptr)).ToString();
-                                        }
-                                        else if (valType == 2)
-                                        {
-                                            // string
-                                            val = CoreHelpers.Windows1252Encoding.GetString(buf, ptr, strl);
-                                        }
-                                        // ptr advances by the stated value length whatever the
-                                        // value type, so the next record starts right after it.
-                                        ptr += strl;
-                                        propertyList?.AddItem(val1, val);
-                                    }
+                                    // Past a record that cannot be decoded, the start of the next
+                                    // one is unknown, so the rest of the chunk is left alone.
+                                    if (!TryReadRecord(buf, ref ptr, out string val1, out string val)) break;
+                                    propertyList?.AddItem(val1, val);
                                 }
                             }
                             catch { }
